The Wavy Tunnel formula accepts fractional Type1 and RB1, but neither setting means anything between whole numbers. A Type1 of 1.9, or one that misses 3 by a rounding error, silently charts the four-price average instead of the price the user was aiming at. A fractional RB1 asks for a shift of part of a bar. Both should behave as the nearest whole number, with halves going away from zero, so the chart matches the setting. Whole values, the parameter ranges and defaults, and how N1 and Pct1 are used must stay as they are.

Type1 and RB1 are both registered with FormulaParamType.FP_FLOAT and held in public double fields, so nothing in the declaration stops a user, or anything that steps through a range, from supplying a fraction. Their roles are discrete all the same. Type1 is a menu index from 1 to 8, and RB1 is a number of bars between -10 and 10.

The selector is where the fault is plain. Data1 comes from a chain of IF calls that compare TYPE1 with 1d, 2d and so on up to 7d by exact equality. Any value that is not exactly one of those seven reaches the last branch, which is the average of open, high, low and close. That branch is the right answer for 8, but it also catches 1.9, 5.2 and a value that should be 3 but arrives as 2.9999999 after repeated addition. The comment above the chain even records that 2.5 falls through, so the behaviour is known, but it is not useful to anyone reading the chart.

A bar with open 10, high 14, low 9 and close 11 shows the effect. With Type1 at 1.9 every equality test fails, and the source value is 44 divided by 4, which is 11. The user is a tenth away from the high, and under the new lines 1.9 becomes 2 and the source is 14. With Type1 at 5.2 the present result is again 11, while the new result is the open/close midpoint, 10.5. Nothing on the chart hints that a different source is in use, because the series is named Data1 whichever branch supplies it.

RB1 has a quieter version of the same problem. It goes straight into REF as the shift, and the comment there describes MA1R as MA1 displaced by RB1 bars. A shift of 0.6 bars has no such reading. What REF does with a fraction is the platform's business; it probably truncates, in which case 0.6 would act as 0, MA1R would coincide with MA1, and neither fill condition would hold. I would rather this formula decide the shift than depend on that. With the new lines 0.6 becomes 1 and REF receives a whole count.

The remedy is to bring both settings to the nearest whole number at the top of Run, before any series is built. I keep the two rounded values in locals and leave the public fields alone, since the platform probably fills those fields by name and may read them back. Overwriting a user's setting from inside Run would be a surprising side effect.

I considered declaring the two parameters with some integer type instead. The only member of FormulaParamType used in these lines is FP_FLOAT, so I would have to confirm what else exists, and saved chart settings may depend on the present declaration. Narrowing the type would also do nothing for a value assigned to the field directly. Rounding at the point of use covers every route by which a value can arrive, and the declared ranges and defaults remain untouched.

The treatment of halves needs a deliberate choice. Math.Round on its own sends a half to the even neighbour, so 2.5 would become 2 while 3.5 would become 4, which is hard to explain to someone nudging a setting upwards. MidpointRounding.AwayFromZero makes 2.5 become 3 and 3.5 become 4. It is also symmetrical for RB1, where 1.5 gives 2 and -1.5 gives -2, so a forward and a backward shift of the same size behave alike. Truncation is the other obvious option, but it would turn 2.9999999 into 2, precisely the neighbour the user did not ask for.

The price choice moves into its own method, because the nested expression is long and sits on a single line. I keep it as nested IF calls and do not turn it into a switch that returns OPEN or HIGH directly. Run sets the Name of whatever comes back, and I do not know whether those properties hand out a shared series. Going through IF in the same way as today avoids finding out by renaming the price data. The comparisons stay in double as well, so the same IF overloads should be picked.

The ends of the ranges hold up. Both declared ranges have whole-number limits, so rounding a value inside them cannot push it outside: 7.5 becomes 8 and still gives the four-price average, and 9.7 becomes 10 for RB1. A Type1 outside 1 to 8 that does not round to one of the seven listed choices still ends in the last branch, as it does now. I add no clamping, because that would alter results nobody is asking about. An RB1 between -0.5 and 0.5, not counting the halves themselves, becomes zero, which means no shift, and the two averages then coincide.

N1 and PCT1 I deliberately leave alone. PCT1 is a scale factor, so fractions are its whole point; its range runs from .8 to 1.2. N1 is nominally a length, but a fractional length can still be a sensible smoothing weight in an exponential average, and rounding it could move lines that people have tuned. The case for it is much weaker than for a menu index or a bar offset, so both EMA calls keep receiving N1 directly.

Some descriptions have to follow the behaviour. The comment about 2.5 falling through becomes false, and the one on MA1R should speak of the rounded shift. The summary at the top gains a sentence, and the two fields get short comments explaining why they are doubles. Math also needs the System namespace, so that import joins the others.

A test should feed a few bars with four distinct prices and compare outputs for pairs of settings. Type1 at 1.9 must match 2, 2.5 must match 3, 2.9999999 must match 3, and 7.5 must match 8. RB1 at 0.6 must match 1, and -1.5 must match -2. It should also run every whole Type1 from 1 to 8 and a few whole shifts, including 0 and a negative one, and check that MA1 and MA1R equal what the present formula gives. That last group guards against a slip while the selection chain is being moved.

@@ -1,11 +1,13 @@
 /*
  * Two chart formulas build indicator series from price data. The first picks a price source by a
  * numeric selector and draws a scaled EMA of it against an EMA of the same source shifted by RB1
- * bars, shading the gap between them. It adds 34-bar EMA bands and a shaded 144/169-bar EMA
+ * bars, shading the gap between them. The selector and the shift are each taken to the nearest
+ * whole number before use. The formula also adds 34-bar EMA bands and a shaded 144/169-bar EMA
  * tunnel. The second marks each bar +1, -1 or 0 by comparing a 5-bar low/high range with a 150-bar
  * EMA and how often that EMA rose or fell over the last 30 bars. Each Run assigns the data
  * provider before building any series.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,7 +18,11 @@
 	{
 		public double N1;
 		public double PCT1;
+		// A number of bars. It is held as a double like every parameter here, so it can arrive
+		// with a fraction; Run rounds it before use.
 		public double RB1;
+		// The number of a price source, see PriceSource. It can arrive with a fraction as well
+		// and is rounded in the same way.
 		public double TYPE1;
 		public HK_Jody_Samuels_Wavy_Tunnel():base()
 		{
@@ -25,18 +31,28 @@
 			AddParam("RB1","1","-10","10","" ,FormulaParamType.FP_FLOAT);
 			AddParam("Type1","5","1","8","" ,FormulaParamType.FP_FLOAT);
 		}
+
+		// Halves go away from zero, so 2.5 gives 3 and -1.5 gives -2. The default rounding of
+		// Math.Round would send 2.5 to 2 but 3.5 to 4.
+		private static double NearestWhole(double value)
+		{
+			return Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			base.DataProvider = DP;
 
-			// Type1 values 1 to 4 pick open, high, low or close; 5 is the open/close midpoint, 6
-			// the high/low midpoint and 7 the high/low/close average. Any other value, such as 8
-			// or 2.5, falls through to the four-price average.
-			FormulaData Data1 = IF(TYPE1==1d, OPEN, IF(TYPE1==2d, HIGH, IF(TYPE1==3d, LOW, IF(TYPE1==4d, CLOSE, IF(TYPE1==5d, (OPEN+CLOSE)/2d, IF(TYPE1==6d, (HIGH+LOW)/2d, IF(TYPE1==7d, (HIGH+LOW+CLOSE)/3d, (OPEN+HIGH+LOW+CLOSE)/4d))))))); Data1.Name = "Data1";
+			// Neither a price source nor a bar shift has a meaning between whole numbers, so both
+			// settings are rounded here. The fields keep the values they were given.
+			double source = NearestWhole(TYPE1);
+			double shift = NearestWhole(RB1);
+
+			FormulaData Data1 = PriceSource(source); Data1.Name = "Data1";
 			FormulaData MA1 = EMA(Data1, N1)*PCT1; MA1.Name = "MA1"; MA1.SetAttrs("Width2,ColorBlue");
-			// Because the EMA runs over Data1 shifted by RB1 bars, MA1R tracks MA1 displaced by
-			// RB1 bars.
-			FormulaData MA1R = EMA(REF(Data1, RB1), N1)*PCT1; MA1R.Name = "MA1R"; MA1R.SetAttrs("Width2,ColorOrange");
+			// Because the EMA runs over Data1 shifted by a whole number of bars, MA1R tracks MA1
+			// displaced by that many bars. A shift that rounds to 0 makes the two coincide.
+			FormulaData MA1R = EMA(REF(Data1, shift), N1)*PCT1; MA1R.Name = "MA1R"; MA1R.SetAttrs("Width2,ColorOrange");
 			// The two fills use opposite conditions, so each bar is shaded in at most one brush,
 			// and bars where MA1 equals MA1R get no fill.
 			FormulaData SARS = FILLRGN(MA1>MA1R, MA1, MA1R); SARS.SetAttrs("Brush#650000FF");
@@ -58,6 +74,23 @@
 			FormulaData[] package = new FormulaData[] {MA1, MA1R, SARS, SARR, HB, CB, LB, TunUp, TunDn, TunS, TunR};;
 			return new FormulaPackage(package, "");
 		}
+
+		// Values 1 to 4 pick open, high, low or close; 5 is the open/close midpoint, 6 the
+		// high/low midpoint and 7 the high/low/close average. 8 is the four-price average, which
+		// also serves any number outside the list. The tests are exact, so the caller passes a
+		// whole number.
+		private FormulaData PriceSource(double source)
+		{
+			return IF(source==1d, OPEN,
+				IF(source==2d, HIGH,
+				IF(source==3d, LOW,
+				IF(source==4d, CLOSE,
+				IF(source==5d, (OPEN+CLOSE)/2d,
+				IF(source==6d, (HIGH+LOW)/2d,
+				IF(source==7d, (HIGH+LOW+CLOSE)/3d,
+				(OPEN+HIGH+LOW+CLOSE)/4d)))))));
+		}
+
 		public override string LongName
 		{
 			get
